The runner camera anchor stops moving as soon as the downward raycast under the followed object finds no ground, for example over a gap or while the character falls. The last hit point is reused as the target, so the anchor stays behind on the run axis until ground is found again. Before the first hit it even heads toward the world origin. The anchor should keep moving with the character when there is no ground below it. It should hold the last ground height, and optionally follow a real fall after a configurable delay, so gaps and pits stay framed.

Each LateUpdate, UpdateTargetPosition casts a ray straight down from objectToFollow. A hit writes hit.point into targetPosition. A miss does nothing, so targetPosition keeps whatever it held. The field's own summary says this: the last hit point is reused, or zero before the first hit. SmoothPosition then splits that target along the anchor's forward, right and up axes. Forward is never smoothed, and the comment says this is so the anchor keeps pace along the run direction.

That pairing is where it breaks. Forward is meant to track the player exactly, but it tracks the target, and the target freezes on a miss. Take a character at (0, 3, 10) that has just run off a ledge whose last hit was (0, 0, 4), with the anchor facing +z. Today the target stays at (0, 0, 4), so newForward is 4 while the character is at 10. The anchor sits six units behind and only catches up with a jump when ground appears again. Before any hit the target is the zero vector, so the first frames pull every projection toward the origin.

The root cause is that a miss and a stale target are treated as the same thing. With a miss, the horizontal position is still known exactly. The ray goes along world Vector3.down, so every hit point shares x and z with the followed object. Only the height is unknown. On a miss I rebuild the target from objectToFollow.position. I keep x and z and take the height from a remembered value, so forward and right keep following as before.

For the height I store lastGroundHeight (hit.point.y) and lastGroundDistance (hit.distance) on every hit. By default the rebuilt target holds lastGroundHeight. A short hop over a gap then leaves the camera level, which is the calm framing the height smoothing already aims for. In the example the target becomes (0, 0, 10) instead of (0, 0, 4).

Holding the height forever is wrong when the character really falls into a pit, because the camera would stay on the old floor level. So I add an opt-in followFallWhenGroundLost with a groundLostFollowDelay in seconds, grouped in the inspector like the smoothing options. A new timeWithoutGround counter resets to zero on a hit and grows by Time.deltaTime on each miss. Once it passes the delay, the height becomes the lower of lastGroundHeight and the object's y minus lastGroundDistance. The anchor then follows the fall while keeping the same gap it had to the ground.

The Mathf.Min matters. Without it, a jump over a gap past the delay would lift the target with the character, which is the opposite of what a ground anchor should do. Suppose the character has fallen to y = -2 after the delay with a last distance of 3. Then the height is min(0, -5) = -5 and the target is (0, -5, 10). While still rising at y = 3, it is min(0, 0) = 0 and nothing moves. A drop in target height still goes through SmoothPosition's rule that drops are damped when smoothHeight is on, so falling is smoothed without extra code.

I considered a different fix for the miss case: lengthen maxCastDistance, or fall back to the character's own position including its height. The first only moves the problem to deeper gaps. The second makes the anchor bob with every jump. Rebuilding only the unknown part keeps the existing behaviour on ground exactly as it is. On a hit, targetPosition is still hit.point, and nothing changes there.

For the first frames, Start now seeds targetPosition with the followed object's position and lastGroundHeight with its y. The "before the first hit" case then starts under the character rather than at the origin. lastGroundDistance stays zero until a real hit, so a fall-follow before any ground would track the object's own height, which is a reasonable guess with no data. The chunk snap still runs after the target is settled, so stayOnCenterOfChunk applies to rebuilt targets too. I update its comment and the targetPosition summary, since both describe the old reuse behaviour.

I also expose a read-only HasGroundBelow, true while timeWithoutGround is zero. Other camera pieces such as look-at offsets or effects can probably use it to react to gaps without casting their own ray. It changes nothing for existing users of the class, and CurrentChunk stays as it is. An OnValidate clamps groundLostFollowDelay to zero or above. A negative delay would behave the same as zero, and the inspector should show the value that is actually used.

One edge case is the frame ground comes back after a fall. The hit immediately replaces the target and the counters reset. An upward jump in target height snaps, per the existing up rule, and a downward one is damped. That matches how landing is handled today. Another is a zero delay with followFallWhenGroundLost on. The comparison is strictly greater than, so the first missed frame already has a positive timeWithoutGround and follows the fall at once, which is the intended meaning of no delay.

A test should pin down four things. A hit still yields exactly hit.point. A miss after a hit at (0, 0, 4) with the object at (0, 3, 10) yields (0, 0, 10). Past the delay with the object at y = -2, it yields (0, -5, 10). Past the delay with the object above the old ground, the height stays at the old ground.

@@ -29,11 +29,26 @@
         [SerializeField, NaughtyAttributes.BoxGroup("Smoothing"), NaughtyAttributes.ShowIf("smoothSide")] private float sideSmoothMaxSpeed;
         [SerializeField, NaughtyAttributes.BoxGroup("Smoothing"), NaughtyAttributes.ShowIf("smoothSide")] private float sideSmoothTime;
 
+        [SerializeField, NaughtyAttributes.BoxGroup("Ground Lost")] private bool followFallWhenGroundLost;
+        [SerializeField, NaughtyAttributes.BoxGroup("Ground Lost"), NaughtyAttributes.ShowIf("followFallWhenGroundLost")] private float groundLostFollowDelay;
+
         /// <summary>
-        /// Kept between frames, so when the raycast misses, the last hit point is reused, or zero
-        /// before the first hit.
+        /// The ground point the anchor moves toward. When the raycast misses, it is rebuilt from
+        /// the followed object's position so the anchor keeps moving along the run direction.
         /// </summary>
         private Vector3 targetPosition;
+
+        /// <summary>
+        /// World height of the last ground hit and the followed object's distance above it at
+        /// that moment. Used to place the target while no ground is found.
+        /// </summary>
+        private float lastGroundHeight;
+        private float lastGroundDistance;
+
+        /// <summary>
+        /// Seconds since the raycast last hit the ground; zero while ground is found.
+        /// </summary>
+        private float timeWithoutGround;
 
         /// <summary>
         /// SmoothDamp velocities must persist across frames, so they are stored in fields and
@@ -46,14 +61,29 @@
         /// The chunk that the player character reports as its current one.
         /// </summary>
         public Chunk CurrentChunk => GameManager.PlayerCharacter.CurrentChunk;
+
+        /// <summary>
+        /// True while the downward raycast finds ground under the followed object.
+        /// </summary>
+        public bool HasGroundBelow => timeWithoutGround <= 0f;
         
         private void Start()
         {
+            // Begin under the followed object instead of the world origin, so the first frames
+            // without a ground hit do not pull the anchor towards zero.
+            targetPosition = objectToFollow.position;
+            lastGroundHeight = targetPosition.y;
             
         }
 
         private void Update()
         {
+        }
+
+        private void OnValidate()
+        {
+            // A negative delay behaves like zero; keep the inspector value meaningful.
+            if (groundLostFollowDelay < 0f) groundLostFollowDelay = 0f;
         }
 
         private void LateUpdate()
@@ -68,15 +98,43 @@
             if (Physics.Raycast(objectToFollow.position, Vector3.down, out RaycastHit hit, maxCastDistance, groundLayer))
             {
                 targetPosition = hit.point;
+                lastGroundHeight = hit.point.y;
+                lastGroundDistance = hit.distance;
+                timeWithoutGround = 0f;
+            }
+            else
+            {
+                timeWithoutGround += Time.deltaTime;
+                targetPosition = TargetWithoutGround(objectToFollow.position);
             }
 
-            // The snap runs after the raycast so that it moves the ground point onto the chunk's
-            // line; both this and the rotation copy need GameManager.PlayerCharacter to be set.
+            // The snap runs after the raycast so that it moves the ground point (or the rebuilt
+            // one when no ground is found) onto the chunk's line; both this and the rotation copy
+            // need GameManager.PlayerCharacter to be set.
             if (stayOnCenterOfChunk && CurrentChunk != null) targetPosition = CurrentChunk.PointOnChunkLine(targetPosition);
 
             // The rotation is set before SmoothPosition because the projections there use this
             // frame's axes.
             transform.rotation = GameManager.PlayerCharacter.transform.rotation;
+        }
+
+        /// <summary>
+        /// Builds the target while the raycast finds no ground. The target stays under the
+        /// followed object horizontally; its height holds at the last ground height, or, once
+        /// the ground has been missing for longer than groundLostFollowDelay, follows the object
+        /// down while keeping the last distance between object and ground.
+        /// </summary>
+        private Vector3 TargetWithoutGround(Vector3 followedPosition)
+        {
+            float height = lastGroundHeight;
+
+            if (followFallWhenGroundLost && timeWithoutGround > groundLostFollowDelay)
+            {
+                // Only ever lower the target, so a jump over a gap does not lift the anchor.
+                height = Mathf.Min(lastGroundHeight, followedPosition.y - lastGroundDistance);
+            }
+
+            return new Vector3(followedPosition.x, height, followedPosition.z);
         }
 
         private Vector3 SmoothPosition(Vector3 target, Vector3 current)
